Every error, warning and exception routed through Logger reaches the Unity console as an ordinary log entry, because all of them end up in Debug.Log. A missing-asset error therefore looks exactly like an info message. You can't filter it by severity, it doesn't trigger error pause, and log listeners see it as a plain log. We want an opt-in switch, `Logger.UseSeverityLevels`, that sends errors, warnings and exceptions to the console at their real severity. It should be off by default, so existing behaviour and suppression stay exactly as they are.

Today each wrapper in Logger checks `IsSuppressed` for its own kind and, if the message gets through, calls `Debug.Log`. That holds even for `LogError`, `LogWarning` and `LogException`. A comment inside `LogError` states this outright: errors, exceptions and warnings all go out through Debug.Log and so reach the console at normal log level. The wrappers keep the severity in their names and in the suppression check, and then throw it away at the point of output.

This has a practical cost. The spawning code calls `Logger.LogError("Asset " + moninfo.m_ModelName + " does NOT exist!")` when a model is missing. That is a real failure, but in the console it shows up as an info line. The severity filter buttons don't separate it, "Error Pause" doesn't stop on it, and a handler on `Application.logMessageReceived` would probably see it as `LogType.Log`. `LogException` is similar: passing an exception object to `Debug.Log` just prints its string at info level, with no exception entry.

Someone may have chosen the info level on purpose, for example to keep the console quiet or to stop error pause firing during development. So I don't want to change the default. I'll add a static boolean switch, `UseSeverityLevels`, initialised to false. It follows the existing `SuppressFlag` pattern: a private backing field carrying the doc comment, and a public property with a plain getter and setter in the same brace style. When the switch is off, every wrapper calls exactly what it calls today. When it is on, `LogError` uses `Debug.LogError`, `LogWarning` uses `Debug.LogWarning` and `LogException` uses `Debug.LogException`, each with the context argument in the overloads that take one.

I considered two alternatives. One is to switch the three wrappers over unconditionally. That is simpler, but it silently changes what existing callers see and could start pausing play sessions that run fine today. The other is a `Kind` mask, mirroring `SuppressFlag`, to choose per kind which messages get real severity. That is more than the need calls for, and it makes `Kind.Log` meaningless in the mask. A single boolean states the intent plainly and is easy to toggle from a bootstrap script.

Suppression must still take priority. The `IsSuppressed` check and its early return stay at the top of every wrapper, and the new branch comes only after them. A suppressed error is therefore still dropped whatever the switch says. `Log(object)` and `Log(object, context)` are not touched, because info messages are already at the right level. This means a call like `Logger.Log(@"[Error] Create Unknow Zaco ID!")` still produces an info entry even with the switch on. Its text says error, but the caller chose `Log`, so the logger honours that.

Here is an example. With default settings, `Logger.LogError("Asset X does NOT exist!")` passes the `Kind.Error` suppression check and calls `Debug.Log("Asset X does NOT exist!")`. That gives an info entry, and it stays the same once the switch exists but is still false. After `Logger.UseSeverityLevels = true`, the same call reaches `Debug.LogError("Asset X does NOT exist!")` and becomes an error entry. With `SuppressFlag = Kind.Error` it still returns before either branch. In a second case, `Logger.LogException(e, go)` with the switch on calls `Debug.LogException(e, go)` instead of `Debug.Log(e, go)`. The console then records an exception entry with the object highlighted on click.

The comment in `LogError` becomes false once the switch exists, so I'll reword it to say that output goes through Debug.Log at normal level unless `UseSeverityLevels` is set. The new methods all come from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down three things. With the switch off, each of the six severity wrappers produces a `LogType.Log` message through `logMessageReceived`. With it on, they produce `LogType.Error`, `LogType.Warning` and `LogType.Exception` respectively. And a suppressed kind produces nothing in either mode. The two `Log` overloads should produce `LogType.Log` regardless of the switch.

@@ -67,6 +67,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets or sets a value indicating whether errors, warnings and exceptions are sent to the
+	/// console at their own severity (Debug.LogError, Debug.LogWarning, Debug.LogException)
+	/// instead of at normal log level through Debug.Log. Off by default.
+	/// </summary>
+	private static bool useSeverityLevels = false;
+	public static bool UseSeverityLevels {
+		get {
+			return useSeverityLevels;
+		}
+	
+		set {
+			useSeverityLevels = value;
+		}
+	}
+	
 	#region Wrapped Methods
 	/// <summary>
 	/// Logs a message (wrapping Debug.Log).
@@ -103,9 +119,12 @@
 	{
 		if (IsSuppressed(Kind.Error))
 			return;
-		// Errors, exceptions and warnings all go out through Debug.Log, so they reach the console
-		// at normal log level.
-		Debug.Log(message);
+		// Errors, exceptions and warnings go out through Debug.Log at normal log level unless
+		// UseSeverityLevels is set, in which case each uses its matching Debug method.
+		if (UseSeverityLevels)
+			Debug.LogError(message);
+		else
+			Debug.Log(message);
 	}
 	
 	/// <summary>
@@ -121,7 +140,10 @@
 	{
 		if (IsSuppressed(Kind.Error))
 			return;
-		Debug.Log(message, context);
+		if (UseSeverityLevels)
+			Debug.LogError(message, context);
+		else
+			Debug.Log(message, context);
 	}
 	
 	/// <summary>
@@ -132,7 +154,10 @@
 	{
 		if (IsSuppressed(Kind.Exception))
 			return;
-		Debug.Log(exception);
+		if (UseSeverityLevels)
+			Debug.LogException(exception);
+		else
+			Debug.Log(exception);
 	}
 	
 	/// <summary>
@@ -148,7 +173,10 @@
 	{
 		if (IsSuppressed(Kind.Exception))
 			return;
-		Debug.Log(exception, context);
+		if (UseSeverityLevels)
+			Debug.LogException(exception, context);
+		else
+			Debug.Log(exception, context);
 	}
 	
 	/// <summary>
@@ -159,7 +187,10 @@
 	{
 		if (IsSuppressed(Kind.Warning))
 			return;
-		Debug.Log(message);
+		if (UseSeverityLevels)
+			Debug.LogWarning(message);
+		else
+			Debug.Log(message);
 	}
 	
 	/// <summary>
@@ -175,7 +206,10 @@
 	{
 		if (IsSuppressed(Kind.Warning))
 			return;
-		Debug.Log(message, context);
+		if (UseSeverityLevels)
+			Debug.LogWarning(message, context);
+		else
+			Debug.Log(message, context);
 	}
 	#endregion
 }
